The player camera's feel is hard-wired. How far it may zoom out (50), the margin kept around the player (3), how quickly it follows and zooms (9), and the shake strength, fade rate and speed (0.25, 0.5, 20) are all literals inside Update and callRumble. Anyone tuning a level or a split-screen layout has to edit code. These values should be settable per camera in the inspector or from setup code, with today's numbers as defaults so existing scenes look the same. A minimum zoom set above the maximum should still be honoured.

Each frame, Update eases the camera centre toward the player with Vector3.Lerp. The factor is 9 * Time.deltaTime / Time.timeScale. It then eases camera.orthographicSize toward Mathf.Clamp(|transform.position.y - ropeAttachPoint.y|, minOrthographicsSize, 50) + 3, using the same factor of 9. The shake is built from rumbleMagnitude, which callRumble sets to 0.25f. Update drains it by 0.5f per second, and the offset is the cosine and sine of Time.timeSinceLevelLoad * 20. Only minOrthographicsSize is exposed. The other seven numbers are buried in expressions.

That is the gap I want to close. The file's whole job is to frame one player well: follow, zoom to the rope and shake on impact. The numbers that decide how that framing feels are exactly what a designer wants to tweak per camera. A four-way split screen may want a tighter zoom ceiling than a full-screen camera, and a calmer shake. Today that means editing the source.

I will add public fields for each value, with initialisers equal to the current literals. The zoom values are maxOrthographicSize = 50 and orthographicPadding = 3. The easing values are followSharpness = 9 and zoomSharpness = 9. The shake values are rumbleStrength = 0.25f, rumbleDecayPerSecond = 0.5f and rumbleFrequency = 20. Public fields fit the class's style, since arrowPrefab and minOrthographicsSize are already plain public fields set from setup code. The setup code that adds this component sets minOrthographicsSize = 8 and the arrow prefab right after adding it, so the new fields can be set the same way. Unity runs field initialisers for a component created at run time. For a serialised component that has no stored value for a new field, the initialiser value is used too. Either way, existing cameras keep today's numbers.

I considered passing a strength into callRumble instead. PlayerController calls callRumble() with no arguments. The shake profile really belongs to the camera and not to the caller, so a field on the camera is the better home, and the call signature stays exactly as it is.

I will keep follow speed and zoom speed as two fields rather than one. They are currently the same literal, but they govern different things. A designer may reasonably want a snappy follow with a lazy zoom. One shared field would force a later split.

For the zoom target, I move the clamp into a private targetOrthographicSize property placed just before Start. The Lerp call then stays readable. The property takes the vertical gap, clamps it between minOrthographicsSize and Mathf.Max(minOrthographicsSize, maxOrthographicSize), and adds orthographicPadding. The Mathf.Max fixes a real ordering issue. Unity's Mathf.Clamp checks the minimum first and the maximum second. If the minimum exceeds the ceiling, a gap at or above the minimum ends up at the ceiling, which is below the minimum.

Already today, a minOrthographicsSize of 60 with a gap of 65 gives 50 + 3 = 53, which is smaller than the minimum the camera was given. With the new property and the default ceiling, the ceiling is raised to 60, so the result is 60 + 3 = 63. This is the only behaviour change with default fields, and it only applies when minOrthographicsSize exceeds 50. The setup code uses 8, so nothing there moves.

For the shake, the phase is computed once as Time.timeSinceLevelLoad * rumbleFrequency. Both the cosine and the sine use it, so the elliptical motion keeps its shape. The vertical factor of 2 stays as it is, because it is part of the shake's character and not a tuning knob anyone has asked for. The drain becomes Mathf.Max(0, rumbleDecayPerSecond) * Time.deltaTime. A negative decay would otherwise make the shake grow without bound, so it is treated as zero. The existing clamp to 0 below is unchanged, so a negative rumbleStrength simply results in no shake after the next frame.

Zero is a legal but notable value in several places. A decay of 0 keeps the shake at full strength forever, and the doc comment says so plainly. A sharpness of 0 makes Lerp's factor 0, so the camera freezes in place. That is the user's choice and needs no guard. Large sharpness values are safe because Lerp clamps its factor to 1, which just snaps the camera. The division by Time.timeScale is untouched.

Two comments become false and must be mended. The callRumble summary hard-codes 0.25 and 0.5, so it now names the fields and keeps the half-second figure as the result of the defaults. The easing comment says the camera closes 15 percent of the gap each frame at 60 frames per second, so it now says that holds for a followSharpness of 9. That figure follows from 9 / 60 = 0.15. The new fields get short summaries in the same XML style as the existing ones.

Here are two examples with default fields. For a gap of 12 with minOrthographicsSize 8, the target is 12 + 3 = 15 both before and after. For a gap of 70, it is 50 + 3 = 53 both before and after. If a split-screen camera sets maxOrthographicSize to 30 and orthographicPadding to 2, the same gap of 70 gives a target of 32. On the shake side, with rumbleStrength 0.5 and rumbleDecayPerSecond 0.5, callRumble now yields a shake that lasts a full second instead of half.

A test should pin down four things. First, a freshly added component has the seven defaults listed above. Second, with defaults, the orthographic size after an update matches the old formula for gaps below, inside and above the clamp range. Third, a minimum above the maximum yields minimum plus padding. Fourth, callRumble followed by updates totalling rumbleStrength / rumbleDecayPerSecond seconds leaves no offset. A fixed deltaTime keeps the easing checks deterministic.

@@ -18,6 +18,28 @@
 	
 	public float minOrthographicsSize;
 	
+	/// <summary>
+	/// Largest gap to the rope attach point the zoom follows, before padding is added.
+	/// Values below minOrthographicsSize are treated as minOrthographicsSize.
+	/// </summary>
+	public float maxOrthographicSize = 50;
+	
+	/// <summary>
+	/// Extra orthographic size kept around the player on top of the clamped gap.
+	/// </summary>
+	public float orthographicPadding = 3;
+	
+	/// <summary>
+	/// How quickly the camera eases toward the player, in real time; 9 closes 15 percent of the
+	/// gap per frame at 60 frames per second, 0 keeps the camera still.
+	/// </summary>
+	public float followSharpness = 9;
+	
+	/// <summary>
+	/// How quickly the orthographic size eases toward its target, in real time.
+	/// </summary>
+	public float zoomSharpness = 9;
+	
 	public enum CameraScreenPlacement{
 		right,
 		left,
@@ -52,6 +74,22 @@
 	
 	private float zOffset;
 	
+	/// <summary>
+	/// Shake amplitude set by callRumble; the vertical shake is twice this.
+	/// </summary>
+	public float rumbleStrength = 0.25f;
+	
+	/// <summary>
+	/// Amount of shake drained per second; 0 keeps the shake going at full strength, and negative
+	/// values are treated as 0.
+	/// </summary>
+	public float rumbleDecayPerSecond = 0.5f;
+	
+	/// <summary>
+	/// Angular speed of the shake, in radians per second of level time.
+	/// </summary>
+	public float rumbleFrequency = 20;
+	
 	private float rumbleMagnitude = 0;
 	private Vector3 centerPosition;
 	private GameObject arrowInstance;
@@ -63,6 +101,19 @@
 	public Bounds orthographicBounds{
 		get {
 			return new Bounds ( Vector3.Lerp( transform.position, transform.position + Vector3.forward * camera.farClipPlane , 0.5f), new Vector3(camera.orthographicSize * camera.aspect*2, camera.orthographicSize*2, camera.farClipPlane*2));
+		}
+	}
+	
+	/// <summary>
+	/// Size the zoom eases toward: the vertical gap to the rope attach point clamped between
+	/// minOrthographicsSize and maxOrthographicSize, plus orthographicPadding. A maximum below the
+	/// minimum is raised to the minimum so the clamp stays well ordered.
+	/// </summary>
+	private float targetOrthographicSize{
+		get {
+			float gap = Mathf.Abs ( transform.position.y - playerController.ropeAttachPoint.y );
+			float maxSize = Mathf.Max ( minOrthographicsSize, maxOrthographicSize );
+			return Mathf.Clamp( gap, minOrthographicsSize, maxSize ) + orthographicPadding;
 		}
 	}
 	
@@ -103,10 +154,11 @@
 	}
 	
 	/// <summary>
-	/// Shake starts at 0.25 and Update drains 0.5 per second, so it fades out in half a second.
+	/// Shake starts at rumbleStrength and Update drains rumbleDecayPerSecond each second, so with
+	/// the defaults of 0.25 and 0.5 it fades out in half a second.
 	/// </summary>
 	public void callRumble() {
-		rumbleMagnitude = 0.25f;
+		rumbleMagnitude = rumbleStrength;
 	}
 	
 	// Update is called once per frame
@@ -117,9 +169,10 @@
 		}
 		
 		//update the rumble vector.
-		rumbleMagnitude -= 0.5f * Time.deltaTime;
+		rumbleMagnitude -= Mathf.Max ( 0, rumbleDecayPerSecond ) * Time.deltaTime;
 		rumbleMagnitude = rumbleMagnitude < 0 ? 0 : rumbleMagnitude;
-		Vector3 rumbleVector = new Vector3( Mathf.Cos ( Time.timeSinceLevelLoad * 20 ) * rumbleMagnitude, Mathf.Sin ( Time.timeSinceLevelLoad * 20 ) * rumbleMagnitude * 2, 0 );
+		float rumblePhase = Time.timeSinceLevelLoad * rumbleFrequency;
+		Vector3 rumbleVector = new Vector3( Mathf.Cos ( rumblePhase ) * rumbleMagnitude, Mathf.Sin ( rumblePhase ) * rumbleMagnitude * 2, 0 );
 		
 		// Destroy above takes effect only after the frame, so this guard keeps the rest of Update
 		// from using the missing player.
@@ -130,15 +183,16 @@
 		//update the position of the camera.
 		camera.rect = cameraScreenRect;
 		// Dividing by timeScale turns scaled deltaTime back into real time, so easing keeps its
-		// pace in slow motion; at 60 frames per second it closes 15 percent of the gap each frame.
+		// pace in slow motion; at 60 frames per second a followSharpness of 9 closes 15 percent of
+		// the gap each frame.
 		centerPosition = Vector3.Lerp ( centerPosition, 
 		                               new Vector3(playerController.transform.position.x, playerController.transform.position.y, zOffset) , 
-		                               9 * Time.deltaTime / Time.timeScale );
+		                               followSharpness * Time.deltaTime / Time.timeScale );
 		
 		//do scaling on the camera.
 		camera.orthographicSize = Mathf.Lerp ( camera.orthographicSize, 
-		                                      Mathf.Clamp( Mathf.Abs (transform.position.y - playerController.ropeAttachPoint.y ), minOrthographicsSize, 50 ) + 3, 
-		                                      9 * Time.deltaTime / Time.timeScale );
+		                                      targetOrthographicSize, 
+		                                      zoomSharpness * Time.deltaTime / Time.timeScale );
 		
 		transform.position = centerPosition + rumbleVector;
 
